The duplicate-code lookups in the shared validation helpers stop at the first clash they meet. When three user codes, bus device IDs or listed objects share a value, validation can only point at one other entry, so a user clears that one, revalidates and then hits the next. Validation should be able to get every clashing entry in one pass, for all three ways of looking up clashes: plain arrays, arrays split by partition, and lists of names or IDs. The existing single-result lookups must return exactly what they return today.

Today there are three public shapes of FindEqualObjectInstance. The array form reads the array at arrayPath, walks its indexes, substitutes each index into the "()" of elementPath and returns the first element whose FullObjectID differs from obj's and whose text value equals obj's, with an optional ignoreCase. The list form does the same over a fixed set of names or IDs. The partition form walks an array like the first, but only counts an element when its partition value, read from partitionPath at the same index, matches partitionObj's. Each one returns on the first hit and otherwise null.

That early return is the gap. It is the right answer to "is there a clash at all", but it throws away everything after the first hit. The array form backs the user code checks for several panels, the ignoreCase variant backs bus device ID checks, and in both cases three or four entries with the same value are a realistic state when a panel is being filled in by hand. A caller that wants to flag every offending row has no way to ask for them, short of rebuilding the same loop itself with the same path substitution and the same blank-value rule, which is exactly what these helpers exist to avoid.

The three bodies also repeat one another. The array form and the partition form differ only in the extra partition test, and both spell out the "()" replacement inline. If I simply bolted list-returning copies onto each of them I would have six loops that must stay in step on the FullObjectID check, the null skips and the StringValuesEqual call. So the plan is one private iterator that walks an array and yields each clashing element in index order, taking an optional partition path, and a second small iterator for the list form. The single-result overloads take the first yielded element or null; the new overloads, named FindAllEqualObjectInstances with the same parameter shapes as the existing ones, collect everything into a List<IObjectInstance>. That needs System.Collections.Generic, which the file does not import yet.

I considered having the single-result methods call the list methods and take element zero. That would make the old calls walk the whole array even after a hit and read every partition value, which is wasted work on the path every caller uses today. An iterator keeps the first-hit behaviour cheap: the helper that takes the first element stops enumerating as soon as it has one, so the loop runs exactly as far as it does now. I also considered a callback parameter on the existing methods, but that would change their signatures, and every current call site must keep compiling unchanged.

The iterator checks the cheap things first: the element must exist, must not be obj itself and must have an equal value, and only then is the partition element looked up and compared. The current partition loop fetches the partition element for every index before testing the code, but the outcome is the same, since an element is only returned when every condition holds. An element whose partition cannot be found is still skipped, and partition values are still compared as strings through Convert.ToString, just as they are now.

Take an array of four codes where index 0 is obj itself with "1234", index 1 holds "5678", index 2 holds "1234" and index 3 holds "1234". Today the array form returns index 2 and nothing more. Afterwards the single-result call still returns index 2, and the new call returns index 2 and index 3, in that order. If obj's value is blank, StringValuesEqual reports no match for any element, so the single call returns null as before and the list call returns an empty list rather than null, which lets callers loop over the result without a check.

For the partition form, suppose obj is "1234" with partition 1, index 2 is "1234" with partition 2 and index 3 is "1234" with partition 1. Today the result is index 3, because index 2 fails the partition test. After the rework the single call still gives index 3, and the list call gives just index 3. Both forms still pass ignoreCase as false for partitions, because that is what the current overload does; I am not widening its behaviour here.

The list form has one wrinkle the array forms do not. Its summary says the paths are "names or IDs", so a caller may list both the name and the ID of the same object. For a first-hit lookup that is harmless, but a list of every clash would report the same object twice. The all-results overload therefore adds an instance only when no instance with the same FullObjectID is already in the list, comparing with == in the same way the file already compares with !=. Paths that find nothing are still skipped.

A missing or non-array arrayPath still means no clashes: the iterator stops before yielding, so the single call returns null as it does today and the list call returns an empty list. A null paths array still throws from the foreach, now on first enumeration, which happens inside the same call, so the caller sees the same failure at the same point.

The "()" substitution moves into a tiny private helper used for both the element path and the partition path, so the two can never drift apart. Only the first "()"? No: string.Replace replaces every occurrence, as the inline code does now, and the helper keeps that exactly.

Nothing else in the file changes. StringValuesEqual, BoolValuesTrue, IsNumeric and VersionTryParse keep their bodies, and the documentation on the existing overloads stays accurate, since they still return the first match or null. The new overloads get their own summaries, spelling out the order of results and that an empty list means no clash.

A test should pin down that the single-result overloads return the same element as before for arrays with several clashes, including the ignoreCase case where "ab12" and "AB12" match only when ignoreCase is true. It should check that the list overloads return every clash in index order, skip obj itself, return an empty list for a blank value and for a missing array, honour the partition filter, and collapse a name and ID that point at one object into a single entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PanelDefinition;
 
 namespace Validation
@@ -37,17 +38,21 @@
         /// </summary>
         public static IObjectInstance FindEqualObjectInstance(IObjectInstance obj, string arrayPath, string elementPath, IPanelInstance panel, bool ignoreCase)
         {
-            IObjectInstance array = panel[arrayPath];
-            if (array == null || !array.IsArray)
-                return null;
+            return FirstOrNull(EqualArrayElements(obj, null, arrayPath, elementPath, null, panel, ignoreCase));
+        }
 
-            for (int i = 0; i < array.ObjectCount; i++)
-            {
-                IObjectInstance other = panel[elementPath.Replace("()", "(" + i + ")")];
-                if (other != null && other.FullObjectID != obj.FullObjectID && StringValuesEqual(obj, other, ignoreCase))
-                    return other;
-            }
-            return null;
+        public static List<IObjectInstance> FindAllEqualObjectInstances(IObjectInstance obj, string arrayPath, string elementPath, IPanelInstance panel)
+        {
+            return FindAllEqualObjectInstances(obj, arrayPath, elementPath, panel, false);
+        }
+
+        /// <summary>
+        /// Every element of the array, other than obj, whose value equals obj's, in index order.
+        /// Empty when there is none or the array cannot be found.
+        /// </summary>
+        public static List<IObjectInstance> FindAllEqualObjectInstances(IObjectInstance obj, string arrayPath, string elementPath, IPanelInstance panel, bool ignoreCase)
+        {
+            return new List<IObjectInstance>(EqualArrayElements(obj, null, arrayPath, elementPath, null, panel, ignoreCase));
         }
 
         /// <summary>
@@ -56,13 +61,22 @@
         /// </summary>
         public static IObjectInstance FindEqualObjectInstance(IObjectInstance obj, string[] paths, IPanelInstance panel)
         {
-            foreach (string path in paths)
+            return FirstOrNull(EqualListedObjects(obj, paths, panel));
+        }
+
+        /// <summary>
+        /// Every listed name or ID, other than obj, whose value equals obj's, in the order listed.
+        /// An object reached by both its name and its ID appears once.
+        /// </summary>
+        public static List<IObjectInstance> FindAllEqualObjectInstances(IObjectInstance obj, string[] paths, IPanelInstance panel)
+        {
+            List<IObjectInstance> found = new List<IObjectInstance>();
+            foreach (IObjectInstance other in EqualListedObjects(obj, paths, panel))
             {
-                IObjectInstance other = panel[path];
-                if (other != null && other.FullObjectID != obj.FullObjectID && StringValuesEqual(obj, other))
-                    return other;
+                if (!found.Exists(f => f.FullObjectID == other.FullObjectID))
+                    found.Add(other);
             }
-            return null;
+            return found;
         }
 
         /// <summary>
@@ -70,19 +84,52 @@
         /// </summary>
         public static IObjectInstance FindEqualObjectInstance(IObjectInstance obj, IObjectInstance partitionObj, string arrayPath, string codePath, string partitionPath, IPanelInstance panel)
         {
+            return FirstOrNull(EqualArrayElements(obj, partitionObj, arrayPath, codePath, partitionPath, panel, false));
+        }
+
+        /// <summary>
+        /// Every code in the array, other than obj, whose value equals obj's and whose partition
+        /// value equals partitionObj's, in index order. Empty when there is none.
+        /// </summary>
+        public static List<IObjectInstance> FindAllEqualObjectInstances(IObjectInstance obj, IObjectInstance partitionObj, string arrayPath, string codePath, string partitionPath, IPanelInstance panel)
+        {
+            return new List<IObjectInstance>(EqualArrayElements(obj, partitionObj, arrayPath, codePath, partitionPath, panel, false));
+        }
+
+        /// <summary>
+        /// Walks the array in index order and yields each element, other than obj, whose value equals
+        /// obj's. With a partitionPath, only elements whose partition value equals partitionObj's
+        /// count; an element whose partition cannot be found is skipped.
+        /// </summary>
+        private static IEnumerable<IObjectInstance> EqualArrayElements(IObjectInstance obj, IObjectInstance partitionObj, string arrayPath, string elementPath, string partitionPath, IPanelInstance panel, bool ignoreCase)
+        {
             IObjectInstance array = panel[arrayPath];
             if (array == null || !array.IsArray)
-                return null;
+                yield break;
 
             for (int i = 0; i < array.ObjectCount; i++)
             {
-                IObjectInstance other = panel[codePath.Replace("()", "(" + i + ")")];
-                IObjectInstance otherPartition = panel[partitionPath.Replace("()", "(" + i + ")")];
-                if (other != null && otherPartition != null && other.FullObjectID != obj.FullObjectID && StringValuesEqual(obj, other)
-                    && Convert.ToString(partitionObj.Value) == Convert.ToString(otherPartition.Value))
-                    return other;
+                IObjectInstance other = panel[ElementPath(elementPath, i)];
+                if (other == null || other.FullObjectID == obj.FullObjectID || !StringValuesEqual(obj, other, ignoreCase))
+                    continue;
+                if (partitionPath != null)
+                {
+                    IObjectInstance otherPartition = panel[ElementPath(partitionPath, i)];
+                    if (otherPartition == null || Convert.ToString(partitionObj.Value) != Convert.ToString(otherPartition.Value))
+                        continue;
+                }
+                yield return other;
             }
-            return null;
+        }
+
+        private static IEnumerable<IObjectInstance> EqualListedObjects(IObjectInstance obj, string[] paths, IPanelInstance panel)
+        {
+            foreach (string path in paths)
+            {
+                IObjectInstance other = panel[path];
+                if (other != null && other.FullObjectID != obj.FullObjectID && StringValuesEqual(obj, other))
+                    yield return other;
+            }
         }
 
         public static bool BoolValuesTrue(IObjectInstance obj1, IObjectInstance obj2)
@@ -118,5 +165,20 @@
             Version version;
             return Version.TryParse(text, out version) ? version : new Version();
         }
+
+        /// <summary>
+        /// The path with each "()" replaced by the given index.
+        /// </summary>
+        private static string ElementPath(string path, int index)
+        {
+            return path.Replace("()", "(" + index + ")");
+        }
+
+        private static IObjectInstance FirstOrNull(IEnumerable<IObjectInstance> instances)
+        {
+            foreach (IObjectInstance instance in instances)
+                return instance;
+            return null;
+        }
     }
 }
